The composite snapshot is always saved with the JPEG encoder's default quality, and nothing on the command line changes that. Four stitched camera views are worth keeping sharp for room checks and documentation, and sometimes the file is wanted smaller. Passing a quality value today is rejected as an unrecognized parameter. Please add an optional command-line setting for the output JPEG quality, from 0 to 100. An invalid value should produce an error and the usage text. Leaving it out must keep today's output exactly as it is, and the usage text should describe the new setting.

StitchImages builds the strip and then calls composite.Save(outFileName, fmt) with fmt set to ImageFormat.Jpeg. That overload hands the bitmap to the JPEG encoder with no parameters, so the encoder chooses the compression level itself. ParseArgs accepts only the -aN, -pN, -hN and -o flags. Anything else reaches the else branch, prints "Unrecognized parameter: " and returns false, so a user who wants a different quality gets the usage text.

I will add a -q flag that takes the following argument as an integer. It fits the existing parser: every flag takes its value from the next argument, the flag name is lower-cased before the comparison, and the `num > 0` guard together with `num--` consumes the value. I will write the new branch in the same pattern as the -hN branches, using int.Parse, so a non-numeric value throws into the existing catch. That catch prints "Error parsing argument -q: ..." because arg still holds the flag name, and ParseArgs returns false. A numeric value outside 0 to 100 is also a user mistake, so the branch prints a short message and sets result to false. The while condition checks result, so parsing stops there and Run prints the usage text.

The value lives in a new int field, reset in ParseArgs next to numCodecs and outFileName. Its default is -1, meaning the user did not ask for a quality. I prefer a sentinel to a default such as 75, because then an invocation without -q still calls the original Save(outFileName, fmt) overload and produces byte-for-byte the same file as now. A fixed default could differ from what the encoder picks on a given platform.

Applying the quality needs the Save(string, ImageCodecInfo, EncoderParameters) overload. That means looking up the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() by matching FormatID against fmt.Guid. Everything involved is in System.Drawing.Imaging, which the file already imports, so no new using is needed. The quality parameter is an EncoderParameter built from Encoder.Quality with a long value; the cast makes it explicit that the long constructor is used, because EncoderParameter has no single-int constructor. EncoderParameters is disposable, so I wrap it in a using block. I considered writing the file at default quality first and re-encoding it, but that decodes and compresses twice for no benefit.

The name Encoder could clash with System.Text.Encoder, but the file imports only System, System.IO, System.Drawing and System.Drawing.Imaging, so it resolves to the imaging type. If no JPEG encoder is found, which should not happen with GDI+, I fall back to the plain Save call rather than failing, so a file is still written. The Save call stays inside the existing try, so an encoder error is still reported as "Error: ..." and the Graphics object is still released in finally. composite.Dispose and the "Output file is" line stay after the save in both paths.

Several comments and texts describe the parser and need to follow the change. The ParseArgs summary lists the ways it returns false, so it should also name a non-numeric or out-of-range -q. The catch comment says it is reached chiefly for a rejected -hN value; it should now mention -q as well. PrintUsage lists the optional arguments in its "other arguments" block, and I will add a line after it describing -q and its range, so a user can find the option without reading the code.

Two examples show the behaviour. With "-a1 10.0.0.1 -o room.jpg", the new field stays -1, no codec lookup happens, and the composite is saved through composite.Save(outFileName, fmt) exactly as today. With "-a1 10.0.0.1 -o room.jpg -q 95", the current code reaches the else branch at "-q", prints "Unrecognized parameter: -q", returns false, and Run prints the usage text. With the new branch, the quality becomes 95, parsing finishes normally, and the strip is saved through the JPEG codec with quality 95.

Now the edge cases. "-q 150" parses, fails the 0 to 100 check, prints that the JPEG quality must be between 0 and 100, and makes ParseArgs return false. "-q high" throws from int.Parse and goes through the catch with arg equal to "-q". A trailing "-q" with no value fails the `num > 0` guard and falls to the unrecognized-parameter branch, the same as a trailing -o. "-q 0" and "-q 100" are both accepted. A repeated -q overwrites the earlier value, like every other flag. A -q given alongside a -aN flag that fails later still leaves ParseArgs returning false through the existing checks.

Nothing else in Run, Connect or GetImages changes. The quality affects only the final composite, not the snapshots the codecs return: CamSnapshot writes whatever the codec sends to the temp file, and that file is only decoded, never re-encoded.

A test should pin down several things. ParseArgs should accept "-q 0" and "-q 100", reject "-q -1", "-q 101" and "-q abc", and treat "-Q 50" like "-q 50". The field should be -1 when the flag is absent. A composite saved at a low quality should be noticeably smaller than one saved at 100 from the same bitmap. The output without -q should match the output of the current code.

@@ -43,6 +43,12 @@
 
         string outFileName;
 
+        /// <summary>
+        /// JPEG quality for the composite, 0 to 100, from -q; -1 means no -q was given and the
+        /// encoder's default quality is used, as before.
+        /// </summary>
+        int jpegQuality;
+
         TpController tpc;
 
         /// <summary>
@@ -105,8 +111,9 @@
 
         /// <summary>
         /// Returns false, which makes Run print the usage text, when there are fewer than two
-        /// arguments, an unknown flag, a flag with no value, a non-numeric -hN port, or no -a1 or
-        /// -o. Flags are case-insensitive, each takes the following argument as its value, and a
+        /// arguments, an unknown flag, a flag with no value, a non-numeric -hN port, a non-numeric
+        /// or out-of-range -q quality, or no -a1 or -o. Flags are case-insensitive, each takes the
+        /// following argument as its value, and a
         /// repeated flag overwrites the earlier value.
         /// </summary>
         bool ParseArgs(string[] args)
@@ -119,6 +126,7 @@
 
             numCodecs = 0;
             outFileName = "";
+            jpegQuality = -1;
 
             // Resets all four slots, not just the configured ones, so unused slots keep their
             // defaults.
@@ -212,6 +220,16 @@
                         outFileName = args[param++];
                         num--;
                     }
+                    else if (arg.ToLower().Equals("-q") && num > 0)
+                    {
+                        jpegQuality = int.Parse(args[param++]);
+                        num--;
+                        if ((jpegQuality < 0) || (jpegQuality > 100))
+                        {
+                            Console.WriteLine("JPEG quality must be between 0 and 100: " + jpegQuality);
+                            result = false;
+                        }
+                    }
                     else
                     {
                         Console.WriteLine("Unrecognized parameter: " + arg);
@@ -227,8 +245,8 @@
             }
             catch (Exception e)
             {
-                // Reached chiefly when int.Parse rejects a -hN value; arg still holds the flag
-                // name at that point.
+                // Reached chiefly when int.Parse rejects a -hN or -q value; arg still holds the
+                // flag name at that point.
                 Console.WriteLine("Error parsing argument " + arg + ": " + e.Message);
                 result = false;
             }
@@ -248,6 +266,7 @@
             Console.WriteLine("       Handles up to RPX 400 room with arguments -a3 -a4 -p3 -p4");
             Console.WriteLine("       1 primary, 2 secondary, 3 right, 4 left");
             Console.WriteLine("\nother arguments:\n -h1 -h2 -h3 -h4 for HTTP port number, if it is not 80.\n The address can have a trailing port number for the API, for example\n   192.168.1.1:8024    The default API port is 24");
+            Console.WriteLine(" -q 0-100 for the JPEG quality of the output file; the encoder default is used if it is omitted.");
             Console.WriteLine("\nExample: RpxSnapshot -a1 192.168.1.1 -h1 8080 -a2 192.168.1.2 -p1 password1 -p2 password2 -o RPX200_camview.jpg");
         }
 
@@ -444,7 +463,33 @@
 
                 if (composite != null)
                 {
-                    composite.Save(outFileName, fmt);
+                    // With -q, save through the JPEG encoder so the requested quality applies;
+                    // otherwise, or if no JPEG encoder is found, keep the default save.
+                    ImageCodecInfo jpegCodec = null;
+                    if (jpegQuality >= 0)
+                    {
+                        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                        {
+                            if (codec.FormatID == fmt.Guid)
+                            {
+                                jpegCodec = codec;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (jpegCodec != null)
+                    {
+                        using (EncoderParameters encParams = new EncoderParameters(1))
+                        {
+                            encParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+                            composite.Save(outFileName, jpegCodec, encParams);
+                        }
+                    }
+                    else
+                    {
+                        composite.Save(outFileName, fmt);
+                    }
                     composite.Dispose();
                     Console.WriteLine("Output file is " + outFileName);
                 }
